When a configuration value cannot be converted, this exception gives a log or a handler only a flat message. A missing value and an empty one both come out as nothing, which leaves a double space, and a missing target type leaves the message ending in "in ". Handlers also cannot read back which value, property and type failed without parsing the text. The message should make these cases distinguishable, and the three details should be readable from the exception. Ordinary messages should stay exactly as they are.

Today GetErrorMessage joins the value, the property name and the target type into "Failed to convert … for property … in …" by plain concatenation, and its comment says so: a null argument joins as empty text. That keeps the exception from throwing while it is being built, but it hides the most useful facts. With (null, "Count", typeof(int)) the message is "Failed to convert  for property Count in System.Int32". The empty string gives exactly the same text. With ("", "Count", null) the message trails off as "Failed to convert  for property Count in ". Someone reading a log cannot tell an absent attribute from an empty one, and cannot tell that the type was never resolved. The constructor passes the three arguments only to the base message, so code that catches the exception has no structured way to see them either.

For the message, I keep the concatenation and change only how the missing cases print. A small private static DescribeValue turns null into "(null)" and the empty string into "(empty)". It returns every other string unchanged, and it serves both the value and the property name. A null target type prints as "(unknown type)". So ("abc", "Count", typeof(int)) still gives "Failed to convert abc for property Count in System.Int32", character for character. The example in the comment stays true, and only the sentence about nulls joining as empty text needs rewording. (null, "Count", typeof(int)) now gives "Failed to convert (null) for property Count in System.Int32". ("", "Count", null) gives "Failed to convert (empty) for property Count in (unknown type)".

I considered routing the message through the sMessage format string, since it already holds the same template. I am not doing that, because the deserialization constructor reassigns that static from incoming data. The text of freshly built exceptions would then depend on whatever was last deserialized. Quoting every value would also make whitespace visible, but it would change every existing message, and the configurator throws this exception for both raw values and type names. That is a wider change than this needs.

For the structured details, the main constructor stores its arguments in readonly fields, and read-only ConfigValue, PropertyName and TargetType properties expose them. I deliberately do not add them to GetObjectData. That would change what the serialized form contains, and the deserialization constructor would have to cope with older data that lacks those entries. The properties are therefore null on a deserialized instance, and their documentation says so. The serialization constructor and GetObjectData stay as they are. The existing throw sites pass a string, element.Name and a Type, so they compile unchanged and get the same message whenever the value is a non-empty string and the type is known.

Some edge cases remain. A value made only of whitespace still prints as is, so " " stays hard to see. That is accepted, because treating it specially would change text for values that callers pass today. A literal value "(null)" would look like a null one. That is unlikely in configuration and not worth quoting everything for. A null property name now prints as "(null)" rather than vanishing, which only affects a case that already produced a broken message.

A test should pin down several things. The ordinary message must be unchanged for ("abc", "Count", typeof(int)). The three new renderings must appear for a null value, an empty value and a null type. The properties must return exactly the constructor's arguments, including the original null or empty value rather than the rendered placeholder. The code FailedToConvertValue must still be reported.

@@ -15,6 +15,10 @@
     {
         internal static string sMessage = "Failed to convert {0} for property {1} in {2}";
         private const long serialVersionUID = 1L;
+
+        private readonly string configValue;
+        private readonly string propName;
+        private readonly System.Type targetType;
 
 	    public SpcfFailedToConvertValueException(System.Runtime.Serialization.SerializationInfo info, 
             System.Runtime.Serialization.StreamingContext context) : base (info, context)
@@ -34,14 +38,29 @@
 	    public static string GetErrorMessage(string configValue, string propName, System.Type targetType)
         {
             // This is plain string concatenation. For example, ("abc", "Count", typeof(int)) gives
-            // "Failed to convert abc for property Count in System.Int32". A null argument joins as
-            // empty text instead of throwing.
-            return "Failed to convert " + configValue + " for property " + propName + " in " + targetType;
+            // "Failed to convert abc for property Count in System.Int32". A null value or property
+            // shows as (null), an empty one as (empty) and a null type as (unknown type), so a log
+            // line still tells these cases apart instead of leaving blank text.
+            return "Failed to convert " + DescribeValue(configValue) + " for property " + DescribeValue(propName)
+                + " in " + (targetType == null ? "(unknown type)" : targetType.ToString());
+        }
+
+        private static string DescribeValue(string value)
+        {
+            if (value == null)
+                return "(null)";
+            if (value.Length == 0)
+                return "(empty)";
+            return value;
         }
 
         public SpcfFailedToConvertValueException(string configValue, string propName, System.Type targetType) 
             : base(GetErrorMessage(configValue, propName, targetType))
-        {}
+        {
+            this.configValue = configValue;
+            this.propName = propName;
+            this.targetType = targetType;
+        }
 
         /// <summary>
         /// This supplies the code FailedToConvertValue, which has id 8 in
@@ -52,5 +71,30 @@
             get{ return SpcfExceptionHandlingErrorEnum.FailedToConvertValue; }
         }
 
+        /// <summary>
+        /// The configuration text that could not be converted, exactly as passed in.
+        /// It is not serialized, so it is null on a deserialized instance.
+        /// </summary>
+        public string ConfigValue
+        {
+            get{ return configValue; }
+        }
+
+        /// <summary>
+        /// The name of the property being set. Null on a deserialized instance.
+        /// </summary>
+        public string PropertyName
+        {
+            get{ return propName; }
+        }
+
+        /// <summary>
+        /// The type the value was to be converted to. Null on a deserialized instance.
+        /// </summary>
+        public System.Type TargetType
+        {
+            get{ return targetType; }
+        }
+
 	}
 }
